The tests that turn a debt and a receivable into a customer's balance, and that delete a single account transaction, run on SQLite only, although the test host already registers the PostgreSQL stores. Money arithmetic and dates are where the two databases differ most, so a fault that shows only on PostgreSQL passes unnoticed. Both scenarios should run on each of the two providers, with the same checks, under test names that say which provider ran. Where no PostgreSQL database is available, those runs should end quietly rather than fail. The SQLite coverage must stay as it is.

Both scenarios open with a host for "Sqlite" written straight into the test body, so the provider is not something a run can choose. The header comment says the same: only the activity test also runs on PostgreSQL. For the account transactions that is the wrong way round, because they carry the decimal amounts and the document date, the values most likely to behave differently from one database to the other.

The difference is real on the database side. SQLite has no decimal column type of its own, while PostgreSQL has an exact numeric one, and the two EF Core providers translate sums and comparisons over such columns differently. A balance query that works on one can therefore fail to translate, or give another figure, on the other. A delete that is followed by reading what remains goes through the same provider-specific SQL. Running the scenarios twice is a cheap way to cover that.

The helper that builds the input has to change first. Movement sets DocumentDate to DateTime.Today, whose Kind is Local. Npgsql, from version 6 on, refuses to write a Local DateTime to a timestamptz column unless a legacy switch is set. I have not confirmed that the document date is stored as timestamptz; it probably is, and if it is a plain date column then a UTC value should do no harm. Simply pointing the tests at "Npgsql" without touching this would probably end in an exception on the first add, caused by the test's own input and not by the service.

I take DateTime.SpecifyKind over DateTime.UtcNow.Date on purpose. UtcNow.Date can be yesterday or tomorrow compared with the local calendar, depending on the machine's offset and the hour, so the SQLite runs would sometimes receive another date than they do now. SpecifyKind keeps the same midnight and alters only the marker. For Movement(id, 1250.50m, null) on a machine whose local date is 2 March 2026, the present code gives 2026-03-02 00:00 with Kind Local, and the new code gives 2026-03-02 00:00 with Kind Utc. TransactionType is "Debt" in both cases and the amounts are untouched.

For the tests themselves, I keep one body per scenario and pass the provider in, with two small facts in front of it. A theory with inline provider names would be shorter, but a fact per provider puts the database in the test's name, and that name is the first thing anyone reads when only one of the two fails. Copying the bodies would let the two versions drift apart. The visible consequence is that the existing test names gain an _on_sqlite ending, so any saved filter on the exact old names has to follow.

Availability is the main edge case. The present line puts a null-forgiving operator on the result of StartAsync, which is fine for SQLite but would lead to a null reference when PostgreSQL is asked for and missing. The shared bodies keep the result nullable and return when it is null. With "Sqlite" the body goes on to seed its customers as it does today; with "Npgsql" and no database, StartAsync gives null and the test ends there as passed. That does mean a green result on a machine without PostgreSQL proves nothing about PostgreSQL, so I state the early end in the summary of each body.

One softness comes with that null check: if the SQLite host were ever to come back null, the test would now end early, where before it would have failed on the first use. I accept this because SQLite needs no server and should always be able to start. It is also worth checking that the PostgreSQL host hands each test an empty database, since rows left by an earlier run could disturb the delete scenario.

What the tests pin down does not move: every check after the opening lines applies to both providers as written, with no branch on the provider inside a body. If a figure differs on PostgreSQL, the test should fail and not adapt. The header comment is the remaining piece, because its claim that only the activity test runs there stops being true, so it has to name the balance and transaction delete tests as well.

@@ -4,8 +4,9 @@
  * rules that refuse deletes while related records exist. StartAsync builds the host for a provider
  * from Modules and checks that the customer context was migrated. TwoCustomersAsync seeds one
  * group with two customers, which most tests start from; Movement builds an account transaction
- * input, and DetailListAsync runs a filtered list request and casts the rows. Only the activity
- * test also runs on PostgreSQL, ending early when no such host is available.
+ * input, and DetailListAsync runs a filtered list request and casts the rows. The balance, the
+ * transaction delete and the activity tests also run on PostgreSQL, ending early when no such
+ * host is available.
  */
 using Autofac.Core;
 using Obmerio.Core.Common;
@@ -97,12 +98,13 @@
 
     /// <summary>
     /// TransactionType follows which amount is given: Movement(id, 1250.50m, null) is a Debt,
-    /// Movement(id, null, 400m) a Receivable, and two nulls also give Receivable.
+    /// Movement(id, null, 400m) a Receivable, and two nulls also give Receivable. DocumentDate is
+    /// today's local date marked as UTC, the kind Npgsql takes for timestamptz columns.
     /// </summary>
     private static CreateCustomerTransactionInput Movement(Guid customerId, decimal? debt, decimal? receivable, string document = "D-1") => new()
     {
         CustomerId = customerId, TransactionType = debt.HasValue ? "Debt" : "Receivable", DocumentNumber = document,
-        DocumentDate = DateTime.Today, Debt = debt, Receivable = receivable
+        DocumentDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc), Debt = debt, Receivable = receivable
     };
 
     /// <summary>
@@ -146,9 +148,19 @@
     }
 
     [Fact]
-    public async Task A_debit_and_a_credit_give_the_customers_balance_and_show_in_its_transaction_list()
-    {
-        using var host = (await StartAsync("Sqlite"))!;
+    public Task A_debit_and_a_credit_give_the_customers_balance_and_show_in_its_transaction_list_on_sqlite() => BalanceAsync("Sqlite");
+
+    [Fact]
+    public Task A_debit_and_a_credit_give_the_customers_balance_and_show_in_its_transaction_list_on_postgresql() => BalanceAsync("Npgsql");
+
+    /// <summary>
+    /// The same amounts and checks for every provider, as decimals are stored and summed
+    /// differently by each; ends early, as passed, when the provider's database is not available.
+    /// </summary>
+    private static async Task BalanceAsync(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var ids = await TwoCustomersAsync(host);
         var transactions = host.Resolve<ICustomerTransactionAppService>();
 
@@ -256,9 +268,19 @@
     }
 
     [Fact]
-    public async Task A_transaction_without_a_linked_receipt_is_deleted_alone_and_an_unknown_one_is_not_found()
-    {
-        using var host = (await StartAsync("Sqlite"))!;
+    public Task A_transaction_without_a_linked_receipt_is_deleted_alone_and_an_unknown_one_is_not_found_on_sqlite() => DeleteTransactionAsync("Sqlite");
+
+    [Fact]
+    public Task A_transaction_without_a_linked_receipt_is_deleted_alone_and_an_unknown_one_is_not_found_on_postgresql() => DeleteTransactionAsync("Npgsql");
+
+    /// <summary>
+    /// The same delete and checks for every provider; ends early, as passed, when the provider's
+    /// database is not available.
+    /// </summary>
+    private static async Task DeleteTransactionAsync(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var ids = await TwoCustomersAsync(host);
         var transactions = host.Resolve<ICustomerTransactionAppService>();
         // A 75 debt and a 25 receivable; only the debt is deleted.
